The card definition lists for active cards and match cards only come as the full set. Batting and bowling cards are mixed together, and the empty NONE card sits among them as a blank entry with price 0. The entries hold only display text, a price and a count, so a screen meant for a batsman or a bowler cannot narrow the list without matching on card names. Make it possible to get the same entries for one role, without the blank one, for both card families. The existing full lists must keep returning exactly what they return today.

Both definition methods walk every key of their name table and make one SingleCardData per key. For each card they fill in cardName, description, cardCount and cardPrice and put the record in an ArrayList. The comment above each loop says plainly that NONE is included, and for active cards it adds that this entry has a blank name and price 0. That suits a dump of the whole catalogue, but not a screen that offers cards to one kind of player.

The real obstacle is what the record leaves out. None of the four assigned fields holds the enum value, so once a caller has the list, the only clue to a card's role is its display name or description. Filtering on those would tie a screen to wording that can change at any time. The choice has to happen here, while the enum value is still in hand.

The class already knows which cards belong to which role. getActiveCardTypesByRole and getMatchCardTypesByRole return typed lists for a role number, and neither returns NONE. What is missing is the step from those lists to display records. I therefore add getActiveCardDefinationsByRole and getMatchCardDefinationsByRole, which loop over the role lists instead of the table keys. I keep the existing spelling of "Definations" so that the new names sit beside the old ones.

I considered an optional role parameter on the existing methods. It works badly, because "no role" would have to mean two things. For the role filters, any value other than 0 or 1 means all real cards without NONE, while the existing definition methods include NONE. A default of -1 would either drop the blank entry from today's result or need a special case that contradicts the filters. Separate methods leave the old behaviour alone and give the role number one meaning throughout.

The other option is to put the enum value into the record and let each screen filter. That means changing SingleCardData, which is declared elsewhere and is probably used by display code, and every screen would then repeat the role rules. Keeping the decision next to the role lists is smaller and leaves one place to maintain when a card is introduced.

With two loops per family needing the same record, I move the field assignments into a private helper for each family, getActiveCardData and getMatchCardData. The full lists call the helper from their unchanged loops, so they produce the same entries in the same key order, NONE included. The role lists call the same helper, so the two views of a card cannot drift apart in name, description, price or count. I do not try to merge the two families into one generic helper, since they read different tables and different count methods, and the indirection would cost more than it saves.

Take a player who owns two SWING_BOOST_BOWLING cards and nothing else. Today the only list on offer is getActiveCardDefinations, which gives seven entries: the six real cards and the blank one, with cardCount 2 on the swing card and 0 on the rest. Afterwards that call gives the same seven. getActiveCardDefinationsByRole(1) gives three bowling entries, the swing card among them with cardCount 2, and getActiveCardDefinationsByRole(0) gives three batting entries, all with cardCount 0.

Match cards have one wrinkle: ALL_TURN_PLAY serves both roles. Asking for role 0 gives it plus three batting cards, and role 1 gives it plus three bowling cards. Any other value, such as 2 or -1, gives all seven real cards with ALL_TURN_PLAY once. Because the order comes from the role filter and not from the table, the role list is not simply the full list with gaps, and I say in the comments that the order follows the filter so nobody assumes otherwise.

The records are copies, as they are now. cardCount is read when the list is built, so a screen that stays open across a purchase has to ask again. That matches the full lists and I see no reason to differ. I know that ShopCardScript collects names and counts card by card through getActiveCardName and getActiveCardCount; it keeps working as it is and could move to the role lists later. The header comment also needs a touch, because it describes the definition lists without any mention of a role.

A test should pin down the sizes: three active entries for role 0 and for role 1, six for any other value, and four, four and seven for match cards. It should check that no role list contains an entry with the blank name, that ALL_TURN_PLAY's name appears exactly once in each match list, and that a count granted beforehand shows up in the right entry. It should also hold the full lists to their present contents, blank entry included, since those now go through the helpers.

@@ -4,8 +4,9 @@
  * every enum value, NONE included at price 0, so each lookup method finds every defined card.
  * Buying raises a per-card count and subtracts the price from
  * DataManager.instance.playerCareer.money. Adding raises the count without charging. Consuming
- * lowers it, but never below zero. The role filters and the definition lists read these same
- * tables for display.
+ * lowers it, but never below zero. The role filters pick the cards a batsman or a bowler can
+ * use. The definition lists read these same tables for display, either for every card or for
+ * the cards of one role.
  */
 using UnityEngine;
 using System;
@@ -337,6 +338,29 @@
 		return activeCardsName [activeCard];
 	}
 
+	/// <summary>
+	/// Display records for one role, in the order getActiveCardTypesByRole gives. Role 0 has the
+	/// three batting cards, role 1 the three bowling cards, any other value all six, never NONE.
+	/// </summary>
+	public ArrayList getActiveCardDefinationsByRole(int role){
+		ArrayList cards=new ArrayList();
+		foreach(ActiveCards card in getActiveCardTypesByRole(role)){
+			cards.Add(getActiveCardData(card));
+		}
+
+		return cards;
+	}
+
+	//Copies one active card's table entries and the player's current count
+	private SingleCardData getActiveCardData(ActiveCards card){
+		SingleCardData data=new SingleCardData();
+		data.cardName=activeCardsName[card];
+		data.description=activeCardsDescription[card];
+		data.cardCount=getActiveCardCount(card);
+		data.cardPrice=activeCardsPrice[card];
+		return data;
+	}
+
 	//match cards
 	public int getMatchCardPrice(MatchCards matchcard){
 		return matchCardsPrice [matchcard];
@@ -349,6 +373,29 @@
 
 	public string getMatchCardName(MatchCards matchCard){
 		return matchCardsName [matchCard];
+	}
+
+	/// <summary>
+	/// Match-card counterpart, in the order getMatchCardTypesByRole gives. Roles 0 and 1 each have
+	/// ALL_TURN_PLAY plus their own three cards, any other value all seven, never NONE.
+	/// </summary>
+	public ArrayList getMatchCardDefinationsByRole(int role){
+		ArrayList cards=new ArrayList();
+		foreach(MatchCards card in getMatchCardTypesByRole(role)){
+			cards.Add(getMatchCardData(card));
+		}
+
+		return cards;
+	}
+
+	//Copies one match card's table entries and the player's current count
+	private SingleCardData getMatchCardData(MatchCards card){
+		SingleCardData data=new SingleCardData();
+		data.cardName=matchCardsName[card];
+		data.description=matchCardsDescription[card];
+		data.cardCount=getMatchCardCount(card);
+		data.cardPrice=matchCardsPrice[card];
+		return data;
 	}
 
 	//Get all the active cards defined in the game
@@ -358,12 +405,7 @@
 		// price 0. Each entry copies the name, description and price, plus the player's current
 		// count from getActiveCardCount.
 		foreach(ActiveCards card in activeCardsName.Keys){
-			SingleCardData data=new SingleCardData();
-			data.cardName=activeCardsName[card];
-			data.description=activeCardsDescription[card];
-			data.cardCount=getActiveCardCount(card);
-			data.cardPrice=activeCardsPrice[card];
-			cards.Add(data);
+			cards.Add(getActiveCardData(card));
 		}
 
 		return cards;
@@ -374,12 +416,7 @@
 		ArrayList cards=new ArrayList();
 		// Builds the same records for match cards, with NONE included here too.
 		foreach(MatchCards card in matchCardsName.Keys){
-			SingleCardData data=new SingleCardData();
-			data.cardName=matchCardsName[card];
-			data.description=matchCardsDescription[card];
-			data.cardCount=getMatchCardCount(card);
-			data.cardPrice=matchCardsPrice[card];
-			cards.Add(data);
+			cards.Add(getMatchCardData(card));
 		}
 
 		return cards;
